When building an archive fails, the errors say very little. A missing local file or a compression or write error comes up from deep inside one entry and does not say which entry. A base path too long for its fixed 128-byte block, an archive too big for its 4-byte size fields, and a second call to Create are not caught at all. Some of these end in the vague "size mismatch" error after the whole file is written. Others produce a corrupt file. Each case should fail early where it can, with a message naming the file and the reason.

The creator works in one pass. Create compresses every queued GSPackingFile, calls Prepare to compute all sizes and pointers, and then streams the id, the size, the chunk headers, the optional base path block, the per-file headers, the data chunk header, the file data and the optional footnote. All of this goes through the single gsFileDataWriter that the constructor opens. The only check anywhere is the final one. After flushing, Create compares the real file length with fileSize + 8 and throws a plain Exception carrying the two numbers. Everything else that can go wrong either surfaces as whatever the inner call throws, or does not surface at all.

The first gap is input that is known to be bad before any work starts. Every file whose Compressed flag is false goes through Compress in list order. If the local file is missing, the error probably comes from inside Compress only when the loop reaches that entry. Earlier files may already have been compressed, and the message likely names a path with no hint of the resource name it was meant to become. I want Create to look at every uncompressed entry first with File.Exists, collect the missing ones as "local (resource)" pairs, and throw one FileNotFoundException that lists them all. The FileName property of that exception holds the first missing local path, so code that inspects it gets a real path and not my composite text. Entries already marked Compressed are skipped, because Create does not compress them and may not need their local file.

The base path has the same early-check need. GetMainHeaderSize counts the block as 128 + 8, and Create writes it with WriteDString(this.basePath, 128). A path of 150 characters cannot fit in 128 bytes under any encoding that uses at least one byte per character. Today that probably means a silently truncated path or an overrun. An overrun would only show up at the end as the generic size mismatch. I check basePath.Length against 128 at the top of Create and throw InvalidOperationException naming the path and its length. I do not put the check in the BasePath setter. The setter is plain, callers assign it freely before Create, and the limit only matters at the moment the block is written.

The third gap is a second call to Create. Prepare never resets fileSize, and the writer keeps its position. A second call would therefore roughly double the computed size and append a second archive after the first. If a first call wrote N + 8 bytes with fileSize = N, the second Prepare leaves fileSize at about 2N, while the file on disk grows to about 2N + 16. The final check then throws "创建的文件大小不符合计算的文件大小", which points the reader at the sizing code when the real cause is the repeated call. I add a private created flag and throw InvalidOperationException on the second call.

Where the flag gets set matters. I set it only after the base path and missing file checks pass. Those checks throw before anything touches the writer, so a caller can fix the base path or restore the file and call Create again. Once compression starts, the flag is set, so a failure in compression or writing still blocks a retry on a stream that may already hold partial output.

The fourth gap is the 4-byte size fields. The GetMainHeaderSize summary says every Long is counted as 4 bytes, and Create writes fileSize, the chunk sizes and each LibraryPointer through those 4-byte Longs. Suppose the compressed data totals 5,000,000,000 bytes. Prepare computes a fileSize above 4,294,967,295, and each 4-byte write stores a value that does not match it. The file on disk is still exactly fileSize + 8 bytes long, because each Long really takes 4 bytes, so the final check passes and the archive is corrupt with no error at all. The largest stored value is fileSize itself: library pointers and chunk sizes all lie below it. So I add one check at the end of Prepare, fileSize > uint.MaxValue, and throw InvalidOperationException with the total size, the limit and the file name. Prepare runs before the first IdString call, so nothing is written when this fires.

I chose uint.MaxValue and not int.MaxValue on purpose. I don't know whether the writer's Long treats the value as signed or unsigned. A stricter limit could reject archives between 2 and 4 GB that work today. Anything above uint.MaxValue cannot fit 4 bytes under either reading, so this check only rejects archives that are already broken.

The fifth gap is context for failures during the three stages. Compress, WriteHeader and WriteFileData can each fail with an I/O error, and the exception says nothing about which entry in the list was being handled. The progress counter already holds the 1-based position, and LocalFileName and ResourceFileName are already used in this file. I wrap each of the three calls in try/catch and rethrow an IOException. Its message names the stage, the position and the resource name, plus the local name for compression and data, and adds the original message; the original exception is kept as the inner exception.

I thought about rethrowing the original exception type with extra data attached instead. That would mean a different wrapping approach per exception type and would still leave the message unchanged. IOException fits, because all three stages are reading or writing files. Callers that catch IOException, or Exception as a whole, still catch these failures, and the root cause stays available as InnerException. The one visible change is that a FileNotFoundException raised inside Compress now arrives wrapped. This is mostly covered anyway, because the up-front existence check catches that case first.

The last place is the final size mismatch. It should stay a sanity check, but with a more useful message and a more specific type. I switch it to InvalidDataException, which lives in System.IO and is already imported, so a catch on Exception still sees it. The message keeps the existing first line and the two sizes, and adds the archive name, the difference, the file count, and whether the base path and footnote blocks were present. Those are the optional parts that the sizing has to account for. A footnote with characters that need more than one byte each is probably the likeliest cause of a mismatch, since Prepare counts footNote.Length as bytes. Showing that a footnote was present makes that easy to suspect.

I leave the sizing logic itself untouched. Prepare and GetMainHeaderSize still compute the same values in the same order, so any archive that builds today builds byte for byte the same. The chunk type codes, the 18022400 path id and the footnote layout stay as they are. AddFile, Close and Dispose are unchanged. The existing usage patterns keep working: the one that sets the chunk types, BasePath and FootNote before a single Create and then Close, and the test that adds one text entry and calls Create(null). Their inputs are valid, so none of the new checks fire for them.

Tests should pin down each new failure. A queued entry whose local file does not exist should throw FileNotFoundException before any progress callback past the first, and the message should list every missing file. A base path of 129 characters should throw, and 128 should still build. Calling Create twice on one creator should throw InvalidOperationException on the second call. A base path that is too long should still allow a second attempt after BasePath is shortened. The size limit is impractical to reach with real data in a test, so I cover it by reasoning rather than by a test.

The new messages follow the file's existing style: Chinese text, with values joined by string concatenation or string.Format, and Environment.NewLine between lines, as in the current mismatch message. The comment that says fileSize is set only by Prepare stays true. The new flag gets a short comment explaining why a second Create cannot work.

@@ -39,6 +39,12 @@
         string basePath;
 
         /// <summary>
+        /// Set once Create passes its input checks. Prepare only adds to fileSize and the shared
+        /// writer keeps its position, so a second Create would append a second archive.
+        /// </summary>
+        bool created;
+
+        /// <summary>
         /// Each chunk header gets a fixed type code here. FootNote and BasePath start null, so
         /// their blocks are written only if set before Create.
         /// </summary>
@@ -214,6 +220,14 @@
             {
                 fileInfoChunkHeader.ChunkSize -= (8 + footNote.Length);
             }
+
+            // Every size and pointer is written as a 4-byte Long, so a value beyond what 4 bytes
+            // can hold would be stored wrongly even though the final length check still passes.
+            // fileSize is the largest of them, since library pointers and chunk sizes lie below it.
+            if (fileSize > uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("打包后的文件大小 {0} 超出文件头 4 字节字段所能表示的最大值 {1}，无法创建文件 {2}。", fileSize + 8, uint.MaxValue, fileName));
+            }
         }
 
         /// <summary>
@@ -250,6 +264,41 @@
         {
             int progress = 0;
 
+            if (created)
+            {
+                throw new InvalidOperationException("文件 " + fileName + " 已经创建过，同一个 GSFileCreator 只能调用一次 Create。");
+            }
+
+            // The base path block is fixed at 128 bytes, so a longer path cannot be stored.
+            if (!String.IsNullOrEmpty(this.basePath) && this.basePath.Length > 128)
+            {
+                throw new InvalidOperationException("路径 \"" + this.basePath + "\" 长度为 " + this.basePath.Length + "，超出路径块的 128 字节。");
+            }
+
+            // Report every missing local file at once, before any compression work is done.
+            List<string> missingFiles = new List<string>();
+            string firstMissingFile = null;
+
+            foreach (GSPackingFile gsPackingFile in packingFileList)
+            {
+                if (!gsPackingFile.Compressed && !File.Exists(gsPackingFile.LocalFileName))
+                {
+                    if (firstMissingFile == null)
+                        firstMissingFile = gsPackingFile.LocalFileName;
+
+                    missingFiles.Add(gsPackingFile.LocalFileName + " (" + gsPackingFile.ResourceFileName + ")");
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException("以下要打包的本地文件不存在：" + Environment.NewLine + string.Join(Environment.NewLine, missingFiles.ToArray()), firstMissingFile);
+            }
+
+            // Nothing has been written yet, so the checks above may be retried after fixing the
+            // input; from here on the writer may hold partial output.
+            created = true;
+
             if (progressHandler != null)
                 progressHandler.MainProgress(1, "准备文件头和文件数据");
 
@@ -266,7 +315,14 @@
                 // Files that are already compressed are skipped.
                 if (!gsPackingFile.Compressed)
                 {
-                    gsPackingFile.Compress();
+                    try
+                    {
+                        gsPackingFile.Compress();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException("压缩第 " + progress + " 个文件失败：" + gsPackingFile.LocalFileName + " (" + gsPackingFile.ResourceFileName + ")" + Environment.NewLine + ex.Message, ex);
+                    }
                 }
             }
 
@@ -317,7 +373,14 @@
                     progressHandler.SubProgress(progress, "写入文件头 [" + progress + "] " + packingFile.CompressedFileName);
 
                 // 写入每个文件的文件头
-                packingFile.WriteHeader();
+                try
+                {
+                    packingFile.WriteHeader();
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("写入第 " + progress + " 个文件的文件头失败：" + packingFile.ResourceFileName + Environment.NewLine + ex.Message, ex);
+                }
             }
 
             // Written between the per-file headers and their data, at the point where Prepare
@@ -340,7 +403,14 @@
                     progressHandler.SubProgress(progress, "写入文件数据 " + progress);
 
                 // 写入每个文件的内容
-                packingFile.WriteFileData();
+                try
+                {
+                    packingFile.WriteFileData();
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("写入第 " + progress + " 个文件的数据失败：" + packingFile.LocalFileName + " (" + packingFile.ResourceFileName + ")" + Environment.NewLine + ex.Message, ex);
+                }
             }
 
             // The footnote block is a type value of 1, the length and the text. Prepare counted it
@@ -362,7 +432,14 @@
 
             if (fileInfo.Length != fileSize + 8)
             {
-                throw new Exception("创建的文件大小不符合计算的文件大小。" + Environment.NewLine + "文件大小：" + fileInfo.Length + Environment.NewLine + "计算的文件大小：" + (fileSize + 8));
+                throw new InvalidDataException("创建的文件大小不符合计算的文件大小。" + Environment.NewLine +
+                    "文件：" + fileName + Environment.NewLine +
+                    "文件大小：" + fileInfo.Length + Environment.NewLine +
+                    "计算的文件大小：" + (fileSize + 8) + Environment.NewLine +
+                    "差值：" + (fileInfo.Length - (fileSize + 8)) + Environment.NewLine +
+                    "文件数量：" + this.packingFileList.Count + Environment.NewLine +
+                    "包含路径块：" + (!String.IsNullOrEmpty(this.basePath) ? "是" : "否") + Environment.NewLine +
+                    "包含脚注：" + (!String.IsNullOrEmpty(footNote) ? "是" : "否"));
             }
         }
 
